When a store requisition lists the same material on more than one row, its goods status can come out as fully covered while part of the goods is still outstanding. Two rows of 10 for one material are both satisfied by a single delivery of 10, although 20 was asked for. The status should say fully covered only when the delivered quantity reaches everything requested for that material across the whole requisition, and partial otherwise. The same must hold for store receipts. Requisitions that list each material once must keep the result they get today.

The coverage check walks the entry rows of a requisition one at a time. For each row it takes the material, maps it to the ids used by the stock organizations of the linked lines, and reads that row's FApplyBaseQty. It then sums FBASEUNITQTY over all the approved linked outbound lines for those ids and compares the two. That sum belongs to the material as a whole, while the requested figure belongs to a single row. As long as a material appears once, the two sides speak about the same thing.

They stop doing so when a material is repeated. The comment above the sum even says it: a material on several request rows is compared against the same total each time. Nothing is used up by the first row, so the same delivered goods satisfy the second row again. The store then sees a requisition as complete when it is not, and whoever follows up on open requisitions by status probably passes it over.

Take a requisition with two rows for material 100, each asking for 10, and approved outbound lines that sum to 10. Under the present lines the first row tests 10 < 10, which is false, so it passes, and the second row makes the same test and passes too. blnE stays true and the requisition goes into allConform. Once the rows are added up, there is one comparison, 10 < 20, which is true, so blnE becomes false and the shortfall is treated as partial, as the comment beside that condition describes.

Uneven rows show the same fault. With rows of 4 and 6 and a delivered sum of 8, the present code tests 8 < 4 and 8 < 6, both false, and calls the requisition covered. With the total of 10 the test is 8 < 10 and it falls short by 2. If the delivered sum reaches 10, the total passes, so a requisition that really is complete still gets there.

I want the requested side to have the same scope as the delivered side, so I add up FApplyBaseQty per material before the comparison and loop over the materials instead of the rows. The alternative is to keep the row loop and carry a remaining quantity per material, subtracting what each row consumes. That gives the same verdict for a requisition as a whole, but it needs running state inside an already deeply nested loop and still repeats the material lookup and the sum for every duplicate row. Another route is a group by in the query that loads the entry rows, but that query selects whole rows, and reshaping its result for this one comparison is a wider change than the problem calls for.

Order deserves some care. The loop stops at the first thing that fails, and a material with no mapped id stops it without going through the quantity comparison at all. Which failure comes first can therefore decide the outcome. I keep the materials in the order in which they first appear, using a list of ids next to the dictionary of totals, because a Dictionary does not promise any enumeration order. For a requisition without repeats, the sequence of checks and the quantities compared are then exactly those of today.

The receipt side has the same row loop and reads FApplyBaseQty in the same way, and its comment describes a sum across all of the requisition's receipt lines. Correcting only the outbound side would let a repeated material look partial after delivery and then complete after a partial receipt. Both loops therefore take their totals from one shared helper, so the two stages cannot drift apart on this rule.

The grouping key is the material id as it stands on the requisition row. Two different ids that share one master material would still be checked separately. I expect all rows of a requisition to use the ids of one organization, so that should not arise, but it is an assumption I have not confirmed. Going further would mean resolving masters before grouping, and I leave that out. The conversion of the quantity stays the same Convert.ToDecimal call, now applied to each row while the totals are built.

Several comments become wrong or misleading with this and have to follow: the summary at the top, which speaks of each requested quantity, the note about repeated materials, and the remarks that say a row fails or that every row reached its quantity. The condition itself needs no change, because applyBaseQty keeps its name and simply carries the total.

Tests should pin down the two rows of 10 against delivered sums of 10 and 20, expecting partial and then fully covered, for outbound deliveries and for receipts alike. A requisition with distinct materials should be checked to give the same result as before. One more useful case puts another material between the two repeated rows, so that the total is shown not to depend on the rows being adjacent.

@@ -4,8 +4,9 @@
  * EndOperationTransaction reads the first bill's document status and form id and chooses a path
  * from them. It collects the linked request ids by following each entry's source links, either
  * directly or through a summary bill's link table. It then loads each request's entry rows and
- * compares each requested base quantity with the summed base quantity on the linked outbound or
- * receipt lines. Matching materials across stock organizations goes through the material master
+ * compares the base quantity requested for each material, added up over the request's rows, with
+ * the summed base quantity on the linked outbound or receipt lines. Matching materials across
+ * stock organizations goes through the material master
  * id, and the resulting status updates are sent as one batch.
  */
 using Kingdee.BOS;
@@ -199,6 +200,31 @@
         }
 
         /// <summary>
+        /// 按物料汇总要货申请单的申请基本数量
+        /// </summary>
+        /// <param name="entryRows">要货申请单分录</param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, decimal>> GetApplyBaseQtyByMaterial(DynamicObjectCollection entryRows)
+        {
+            // Gives one item per material, in the order in which the materials first appear. For
+            // example, rows (100, 10), (200, 5), (100, 10) give (100, 20), (200, 5).
+            List<string> materialIDs = new List<string>();
+            Dictionary<string, decimal> dicApplyBaseQty = new Dictionary<string, decimal>();
+
+            foreach (DynamicObject row in entryRows)
+            {
+                string materialID = row["FMaterialID"].ToString();
+                if (!dicApplyBaseQty.ContainsKey(materialID))
+                {
+                    materialIDs.Add(materialID);
+                    dicApplyBaseQty.Add(materialID, 0);
+                }
+                dicApplyBaseQty[materialID] += Convert.ToDecimal(row["FApplyBaseQty"]);
+            }
+            return materialIDs.Select(id => new KeyValuePair<string, decimal>(id, dicApplyBaseQty[id])).ToList();
+        }
+
+        /// <summary>
         /// 获取要货申请单对应的出库单行ID
         /// </summary>
         /// <param name="billId">要货申请单ID</param>
@@ -285,11 +311,12 @@
                  if (askGoodsBill.TryGetValue(billid, out dt))
                 {
                     bool blnE = true;
-                    // The rows are checked in order, and the first row that is not covered ends
-                    // the check for this request.
-                    foreach (DynamicObject row in dt)
-                    {
-                        string materialID = row["FMaterialID"].ToString();
+                    // Rows that repeat a material are added up first, so each material is checked
+                    // once against its whole requested quantity. The first material that is not
+                    // covered ends the check for this request.
+                    foreach (KeyValuePair<string, decimal> applyItem in GetApplyBaseQtyByMaterial(dt))
+                    {
+                        string materialID = applyItem.Key;
                         // The request's material is turned into the material ids used by the stock
                         // organizations of these outbound lines, so a line booked under another
                         // organization's copy of the material still counts.
@@ -297,15 +324,15 @@
                         // An empty mapping stops the check without marking the request partial, so
                         // it joins neither set.
                         if (sRealMaterialID == string.Empty) { blnE = false; break; }
-                        decimal applyBaseQty = Convert.ToDecimal(row["FApplyBaseQty"]);
+                        decimal applyBaseQty = applyItem.Value;
 
                         // Sums the base-unit quantity over all these outbound lines for the mapped
-                        // materials. A material that appears on several request rows is compared
-                        // against the same total each time.
+                        // materials. Both sides of the comparison below are totals for the whole
+                        // request, so one delivered quantity cannot cover two request rows.
                         string sql = string.Format(@"select sum(FBASEUNITQTY) FQty from T_SAL_OUTSTOCKENTRY where FEntryID in ({0}) and FMaterialID in ({1}) ",
                                                                                                                sIDs, sRealMaterialID);
                         DynamicObjectCollection dTable = DBUtils.ExecuteDynamicObject(this.Context, sql);
-                        // A row fails when no sum row comes back or when the sum is below the
+                        // A material fails when no sum row comes back or when the sum is below the
                         // requested base quantity. For example, requested 10 and summed 6 fails as
                         // partial, while a sum of 10 or 12 passes.
                         if (dTable == null || (dTable != null && dTable.Count == 0) || (dTable != null && dTable.Count > 0 && Convert.ToDecimal(dTable[0]["FQty"] )< applyBaseQty))
@@ -318,7 +345,7 @@
                         }
                     }
 
-                    // Every row reached the applied quantity, so the request is fully covered.
+                    // Every material reached its total applied quantity, so the request is fully covered.
                     if (blnE) allConform.Add(billid);
                 }
             }
@@ -504,14 +531,16 @@
                     if (askGoodsBill.TryGetValue(billid, out dt))
                     {
                         bool blnE = true;
-                        foreach (DynamicObject row in dt)
-                        {
-                            string materialID = row["FMaterialID"].ToString();
+                        // As in the outbound version, rows that repeat a material are added up
+                        // before the check.
+                        foreach (KeyValuePair<string, decimal> applyItem in GetApplyBaseQtyByMaterial(dt))
+                        {
+                            string materialID = applyItem.Key;
                             // The stock organizations here come from the receipt headers, so the
                             // material is mapped to the receiving organizations' copies of it.
                             string sRealMaterialID=GetMaterialID("DE_SCMS_ALLOTRECEIPT", materialID, sIDs);
                             if (sRealMaterialID == string.Empty) { blnE = false; break; }
-                            decimal applyBaseQty = Convert.ToDecimal(row["FApplyBaseQty"]);
+                            decimal applyBaseQty = applyItem.Value;
 
                             // Sums the receipt base-unit quantity for the mapped materials across
                             // all of this request's receipt lines.
